The derived power values on the pilot scan data item do not agree on what a missing measurement means. The received power properties give an invalid value when their Ec/Io or Io is absent, but the peak and aggregated Eb/Io properties throw when the Ec/Io was never set. Both should report their usual "no value" result instead. The calculations are also written out separately for every channel, with an unexplained 21.07, and several descriptions name the wrong quantity or unit. Each rule should exist once and be described correctly, and results for items with measurements must not change.

The item stores ratios, Ec/Io per channel plus the total power Io, and derives two kinds of figures from them. PeakEc, PschEc, SschEc and AggregatedEc add the ratio in decibels to Io in dBm and wrap the sum as a ReceivedSignalCodePower. PeakEbIo and AggregatedEbIo add a fixed 21.07 to the ratio and return a plain double. That is two formulas, yet they are spelled out in six getters.

The four power getters are the same block with one property name swapped. Each starts from ReceivedSignalCodePower.InvalidValue, checks that its ratio and Io are not null, converts both, checks that both conversions have a value, and only then builds the result. Nothing in them depends on the channel, so any later correction to the rule has to be made four times, and a missed copy would make two channels of one cell incomparable.

The Eb/Io getters are where the copies have already drifted. They call ToDouble straight on PeakEcIo or AggregatedEcIo and test only whether the conversion has a value. If the ratio itself is null, the getter throws a NullReferenceException before it reaches the double.MinValue branch that is meant for exactly this situation. The power getters treat a null ratio as an ordinary state, so the class disagrees with itself.

That state is plausible in practice. I know that at least one of the pilot scan composers fills AggregatedEcIo and PschEcIo from optional blocks of the scanner message, so an item without one of them is normal input. Whether the constructor puts a non-null placeholder there first still has to be checked, but nothing in these getters should rely on it, since the power getters next to them do not.

Take an item whose AggregatedEcIo is null and whose Io is -70 dBm. Under the present lines AggregatedEc is the invalid value and AggregatedEbIo throws. Under the new lines AggregatedEc is still the invalid value and AggregatedEbIo is double.MinValue. That is the one difference in results a caller can notice, and it applies equally to PeakEbIo when PeakEcIo is null.

Now take a complete item: aggregated Ec/Io of -10 dB, peak Ec/Io of -12 dB, Io of -70 dBm. Today AggregatedEc is -80 dBm, PeakEc is -82 dBm, AggregatedEbIo is 11.07 and PeakEbIo is 9.07. The additions are the same afterwards, with the same operands in the same order, so these figures stay as they are, down to floating point rounding.

I put each formula in one private method that takes the ratio as its argument. CalculateEbIo can be static because it needs only the ratio. CalculateEc stays an instance method because Io belongs to the item and is shared by all four channels; passing it in would only make every getter repeat it. The getters shrink to one line naming the ratio they are based on, which is the only thing that ever differed.

The smaller alternative is a null check added to the two Eb/Io getters. It would stop the exception, but it would leave two copies of one formula and four of the other, which is how the gap arose. Hanging the calculation on the EcIo type is another possibility, but the invalid results and the pairing with Io are choices of this item, and a shared type has other users whose needs I would have to study first.

I keep double.MinValue as the Eb/Io result for a missing ratio. A nullable double would be cleaner and would match DifferenceAggregatedEcPeakEc, but it changes the type of two public properties, and callers probably compare against or print the plain double. One consistent sentinel is enough for this purpose.

The number 21.07 deserves a name. It matches 10 * log10(128), the gain in decibels from 128 chips per bit, and both getters use it to move from chip energy to bit energy. I make it a private constant beside the other limits, with the derivation in its comment, and keep the rounded value. Computing the logarithm exactly would give about 21.072 and shift every reported Eb/Io in the third decimal, which nobody needs here.

DifferenceAggregatedEcPeakEc is built on the same figures, so it belongs in this work. It reads AggregatedEc and PeakEc once for IsValid and again for the value, which runs each calculation twice and creates objects only to discard them. Reading each into a local is enough. For the complete item above it gives 2 both before and after, and it still gives null as soon as either power is invalid.

Arithmetically Io cancels out of that difference, so it could be taken from the two ratios alone. I leave that aside deliberately: the property would then return a number for an item without Io, where today it returns null. It would also skip the IsValid test on the two powers, which may reject values outside some range. Either would be a change of meaning that nothing here calls for.

The descriptions need correcting along with the code, because someone choosing between these properties has only them to go by. PeakEbIo is described as peak ECIO, PeakEc and AggregatedEc as ECIO in dBm although they return an absolute power, and PschEc and SschEc as ratios although they are powers as well. The difference is said to be in dBm, while subtracting two dBm figures gives dB. The text for AggregatedEbIo already names the right quantity, so it stays.

A test should pin both sides. With ratios and Io set, the four powers, the two Eb/Io values and the difference should match hand-calculated numbers such as those above, within a small tolerance. With a ratio set to null, the matching Eb/Io should be double.MinValue and the matching power should be invalid. With only Io null, every power should be invalid and the difference null, while Eb/Io still has its number, since it never needs Io.

@@ -71,45 +71,19 @@
         }
 
         /// <summary>
-        /// Gets the peak ECIO in dB in (dBm/3.84MHz).
+        /// Gets the peak EBIO in dB (dBm/3.84MHz).
         /// </summary>
         public double PeakEbIo
         {
-            get
-            {
-                var peakEcIoDb = this.PeakEcIo.ToDouble(Unit.Decibel);
-
-                if (!peakEcIoDb.HasValue)
-                {
-                    return double.MinValue;
-                }
-
-                return peakEcIoDb.Value + 21.07;
-            }
-        }
-
-        /// <summary>
-        /// Gets the peak ECIO (in dBm).
+            get { return CalculateEbIo(this.PeakEcIo); }
+        }
+
+        /// <summary>
+        /// Gets the peak EC, the received power of the strongest path (in dBm).
         /// </summary>
         public ReceivedSignalCodePower PeakEc
         {
-            get
-            {
-                var result = ReceivedSignalCodePower.InvalidValue;
-
-                if (this.PeakEcIo != null && this.Io != null)
-                {
-                    var ecIoDb = this.PeakEcIo.ToDouble(Unit.Decibel);
-                    var ioDbm = this.Io.ToDouble(Unit.DecibelMilliwatt);
-
-                    if (ecIoDb.HasValue && ioDbm.HasValue)
-                    {
-                        result = new ReceivedSignalCodePower(ecIoDb.Value + ioDbm.Value, Unit.DecibelMilliwatt);
-                    }
-                }
-
-                return result;
-            }
+            get { return this.CalculateEc(this.PeakEcIo); }
         }
 
         /// <summary>
@@ -140,27 +114,11 @@
         }
 
         /// <summary>
-        /// Gets the ratio of PSCH received power.
+        /// Gets the received power of the PSCH (in dBm).
         /// </summary>
         public ReceivedSignalCodePower PschEc
         {
-            get
-            {
-                var result = ReceivedSignalCodePower.InvalidValue;
-
-                if (this.PschEcIo != null && this.Io != null)
-                {
-                    var ecIoDb = this.PschEcIo.ToDouble(Unit.Decibel);
-                    var ioDbm = this.Io.ToDouble(Unit.DecibelMilliwatt);
-
-                    if (ecIoDb.HasValue && ioDbm.HasValue)
-                    {
-                        result = new ReceivedSignalCodePower(ecIoDb.Value + ioDbm.Value, Unit.DecibelMilliwatt);
-                    }
-                }
-
-                return result;
-            }
+            get { return this.CalculateEc(this.PschEcIo); }
         }
 
         /// <summary>
@@ -173,27 +131,11 @@
         }
 
         /// <summary>
-        /// Gets the ratio of SSCH received power.
+        /// Gets the received power of the SSCH (in dBm).
         /// </summary>
         public ReceivedSignalCodePower SschEc
         {
-            get
-            {
-                var result = ReceivedSignalCodePower.InvalidValue;
-
-                if (this.SschEcIo != null && this.Io != null)
-                {
-                    var ecIoDb = this.SschEcIo.ToDouble(Unit.Decibel);
-                    var ioDbm = this.Io.ToDouble(Unit.DecibelMilliwatt);
-
-                    if (ecIoDb.HasValue && ioDbm.HasValue)
-                    {
-                        result = new ReceivedSignalCodePower(ecIoDb.Value + ioDbm.Value, Unit.DecibelMilliwatt);
-                    }
-                }
-
-                return result;
-            }
+            get { return this.CalculateEc(this.SschEcIo); }
         }
 
         /// <summary>
@@ -219,62 +161,38 @@
         /// </summary>
         public double AggregatedEbIo
         {
+            get { return CalculateEbIo(this.AggregatedEcIo); }
+        }
+
+        /// <summary>
+        /// Gets the aggregated EC, the received power over all paths (in dBm).
+        /// </summary>
+        public ReceivedSignalCodePower AggregatedEc
+        {
+            get { return this.CalculateEc(this.AggregatedEcIo); }
+        }
+
+        /// <summary>
+        /// Gets the difference between the aggregated EC
+        /// and the peak EC values (in dB).
+        /// </summary>
+        /// <value>The difference or null if either of the two values is invalid.</value>
+        public double? DifferenceAggregatedEcPeakEc
+        {
             get
             {
-                var aggregatedEcIoDb = this.AggregatedEcIo.ToDouble(Unit.Decibel);
-
-                if (!aggregatedEcIoDb.HasValue)
+                var aggregatedEc = this.AggregatedEc;
+                var peakEc = this.PeakEc;
+
+                if (!aggregatedEc.IsValid || !peakEc.IsValid)
                 {
-                    return double.MinValue;
+                    return null;
                 }
 
-                return aggregatedEcIoDb.Value + 21.07;
-            }
-        }
-
-        /// <summary>
-        /// Gets the aggregated ECIO (in dBm).
-        /// </summary>
-        public ReceivedSignalCodePower AggregatedEc
-        {
-            get
-            {
-                var result = ReceivedSignalCodePower.InvalidValue;
-
-                if (this.AggregatedEcIo != null && this.Io != null)
-                {
-                    var ecIoDb = this.AggregatedEcIo.ToDouble(Unit.Decibel);
-                    var ioDbm = this.Io.ToDouble(Unit.DecibelMilliwatt);
-
-                    if (ecIoDb.HasValue && ioDbm.HasValue)
-                    {
-                        result = new ReceivedSignalCodePower(ecIoDb.Value + ioDbm.Value, Unit.DecibelMilliwatt);
-                    }
-                }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Gets the difference between the aggregated ECIO
-        /// and the peak ECIO values (in dBm).
-        /// </summary>
-        public double? DifferenceAggregatedEcPeakEc
-        {
-            get
-            {
-                var difference = default(double?);
-
-                if (this.AggregatedEc.IsValid && this.PeakEc.IsValid)
-                {
-                    var aggregatedEcDbm = this.AggregatedEc.ToDouble(Unit.DecibelMilliwatt);
-                    var peakEcDbm = this.PeakEc.ToDouble(Unit.DecibelMilliwatt);
-
-                    difference = aggregatedEcDbm.Value - peakEcDbm.Value;
-                }
-
-                return difference;
+                var aggregatedEcDbm = aggregatedEc.ToDouble(Unit.DecibelMilliwatt);
+                var peakEcDbm = peakEc.ToDouble(Unit.DecibelMilliwatt);
+
+                return aggregatedEcDbm.Value - peakEcDbm.Value;
             }
         }
 
@@ -345,6 +263,12 @@
         public const int TimeOffsetMaxValue = 38399;
 
         /// <summary>
+        /// The gain in dB between the energy per chip and the energy per bit
+        /// of the pilot channel: 10 * log10(128), for 128 chips per bit.
+        /// </summary>
+        private const double PilotProcessingGainDb = 21.07;
+
+        /// <summary>
         /// Time offset field.
         /// </summary>
         private int timeOffset;
@@ -408,6 +332,46 @@
         /// Number of rake fingers field.
         /// </summary>
         private short rakeFingers;
+
+        /// <summary>
+        /// Calculates the EBIO that belongs to an ECIO.
+        /// </summary>
+        /// <param name="ecIo">The ratio of received power, may be null.</param>
+        /// <returns>The EBIO in dB or <see cref="double.MinValue"/> if the ECIO has no value.</returns>
+        private static double CalculateEbIo(EcIo ecIo)
+        {
+            if (ecIo == null)
+            {
+                return double.MinValue;
+            }
+
+            var ecIoDb = ecIo.ToDouble(Unit.Decibel);
+
+            return ecIoDb.HasValue ? ecIoDb.Value + PilotProcessingGainDb : double.MinValue;
+        }
+
+        /// <summary>
+        /// Calculates the received power that belongs to an ECIO, based on <see cref="Io"/>.
+        /// </summary>
+        /// <param name="ecIo">The ratio of received power, may be null.</param>
+        /// <returns>The received power or the invalid value if the ECIO or <see cref="Io"/> has no value.</returns>
+        private ReceivedSignalCodePower CalculateEc(EcIo ecIo)
+        {
+            if (ecIo == null || this.Io == null)
+            {
+                return ReceivedSignalCodePower.InvalidValue;
+            }
+
+            var ecIoDb = ecIo.ToDouble(Unit.Decibel);
+            var ioDbm = this.Io.ToDouble(Unit.DecibelMilliwatt);
+
+            if (!ecIoDb.HasValue || !ioDbm.HasValue)
+            {
+                return ReceivedSignalCodePower.InvalidValue;
+            }
+
+            return new ReceivedSignalCodePower(ecIoDb.Value + ioDbm.Value, Unit.DecibelMilliwatt);
+        }
 
         /// <summary>
         /// Clone this instance.
